A setting built from a name and a value forgets how its name was written. The caller passes "SmtpServer" and from then on only "smtpserver" can be read back, so any settings screen or report has to show the flattened form. A setting should also be able to give its name as it was supplied, for display. Lookup must keep working on the lower-case name, settings read from a row should show the name the row holds, a later rename must not leave a stale spelling behind, and the Newtonsoft JSON output should gain nothing.

Both name-and-value constructors assign SettingName.ToLower() to the SettingName property and keep nothing else of the argument. The parameter is the only place the caller's spelling exists, so it is lost when the constructor returns. With new ApplicationSetting(7, "SmtpServer", "mail01"), SettingName reads "smtpserver" and no other member remembers the capitals. Word boundaries in a compound name live only in those capitals, so nothing downstream can rebuild them.

The lower-casing itself is deliberate. The header comment says it matches how ApplicationSettings lowercases keys on lookup, and that class builds its items through exactly these two constructors, sometimes with an id of 0 and sometimes with a real one. Keeping the supplied case in SettingName would be the shortest route to a readable name, but it would probably break lookups, so SettingName has to go on holding what it holds today. The readable spelling needs a place of its own.

I add a read-only property, SettingDisplayName, next to ApplicationSettingId. I prefer it to an extra constructor parameter because the information is already in the argument callers pass: every existing call starts carrying the spelling without being touched, and the constructor signatures stay as they are. It has no setter, since a separately assignable label would be a different feature and could drift away from the name entirely.

The row constructor behaves differently: it copies the SettingName entry as it stands, with no lower-casing. A row holding "SmtpServer" therefore already gives "SmtpServer" from SettingName. I leave that assignment alone, because changing the case there would change results that callers get now. The new property simply returns SettingName when no separate spelling was recorded, so a row-built setting shows the name from its row, and one whose row has no name shows whatever SettingName holds.

The case that needs care is assignment after construction. These constructors set SettingName as a property, and it is probably settable from outside as well. If I only remembered the supplied text, a setting created as "SmtpServer" and later renamed to "port" would still present itself as "SmtpServer". So I also remember the lower-case name as it was stored, and hand out the supplied spelling only while SettingName still equals it. In that example the property gives "SmtpServer" before the rename and "port" after it.

I could instead lower-case the remembered spelling on each read and compare that with SettingName. ToLower follows the current culture, though, so a setting created under one culture and read under another, with Turkish as the usual example for the letter I, could fail the comparison without any rename. Comparing against the value read back straight after the assignment avoids that, and it also holds if the base property adjusts what it is given.

The two constructors need the same three assignments, so they go into one private method, StoreName, which both call at the point where they lower-cased the name before. SettingId is still set first and SettingValue last. A null name still fails on the ToLower call, with the same exception type, because that call is the first thing the method does. I do not want to alter how bad arguments are treated as a side effect of a display feature.

Serialisation is the other thing a caller could notice. A public property with a getter is picked up by Newtonsoft by default, so the JSON for every setting would grow a member. ApplicationSettingId is already excluded with JsonIgnore, and I mark the new property the same way. Any code that walks the properties of this class by reflection, or through another serialiser, would still see it; whether such code exists remains to be checked. The header comment describes what the constructors do with the name, so it should mention the retained spelling too.

Tests should pin down four things. Building from "SmtpServer" gives "smtpserver" from SettingName and "SmtpServer" from the new property, through both the two-argument and three-argument constructors. A row-built setting gives the row's name from both. Assigning a different SettingName afterwards makes the new property follow it. Serialising a setting with Newtonsoft produces no SettingDisplayName member. An input that is already lower case, such as "port", is worth including as well, since both properties should then agree.

@@ -1,7 +1,8 @@
 /*
  * Represents one named setting value, built either from a DetailList row or from a name and value
  * pair. The name-and-value constructors store the name in lower case, which matches how
- * ApplicationSettings lowercases keys on lookup.
+ * ApplicationSettings lowercases keys on lookup. The spelling they were given is kept beside it
+ * and can be read from SettingDisplayName.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,27 @@
         [JsonIgnore]
         public int ApplicationSettingId { get; set; }
 
+        // The name as the caller spelled it, and the lower-case name stored for it. Both stay null
+        // when the setting is built from a row.
+        private string displayName;
+        private string lookupName;
+
+        /// <summary>
+        /// The name for showing to people, spelled as it was supplied. Use SettingName for lookup.
+        /// Excluded from Newtonsoft JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public string SettingDisplayName
+        {
+            get
+            {
+                // Once SettingName has been assigned another name, the kept spelling no longer
+                // belongs to it.
+                if (displayName != null && SettingName == lookupName) return displayName;
+                return SettingName;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -30,6 +52,7 @@
                 // integer; otherwise it stays 0.
                 if (!Base.IsNullOrEmpty("ApplicationSettingId") && int.TryParse(Base["ApplicationSettingId"].ToString(), out InValidation)) this.ApplicationSettingId = InValidation;
                 if (!Base.IsNull("SettingCode")) this.SettingCode = Base["SettingCode"].ToString();
+                // The name keeps the case of the row, so SettingDisplayName returns it as it is.
                 if (!Base.IsNull("SettingName")) this.SettingName = Base["SettingName"].ToString();
                 if (!Base.IsNull("SettingValue")) this.SettingValue = Base["SettingValue"].ToString();
             }
@@ -37,13 +60,13 @@
         public ApplicationSetting(string SettingName, string SettingValue)
         {
             this.SettingId = 0;
-            this.SettingName = SettingName.ToLower();
+            StoreName(SettingName);
             this.SettingValue = SettingValue;
         }
         public ApplicationSetting(int SettingId, string SettingName, string SettingValue)
         {
             this.SettingId = SettingId;
-            this.SettingName = SettingName.ToLower();
+            StoreName(SettingName);
             this.SettingValue = SettingValue;
         }
 
@@ -55,6 +78,17 @@
         /// The value alone is the string form, which ApplicationSettings.GetString relies on.
         /// </summary>
         public override string ToString() => SettingValue;
+
+        /// <summary>
+        /// Stores the name in lower case for lookup and keeps the given spelling for display.
+        /// </summary>
+        private void StoreName(string SettingName)
+        {
+            this.SettingName = SettingName.ToLower();
+            // Read back, so that SettingDisplayName compares with the name as it was stored.
+            this.lookupName = this.SettingName;
+            this.displayName = SettingName;
+        }
 
         #endregion
 
